The neighbourhood queries can only return filled areas: GetAroundGrid yields the whole square or disc around a cell, and DoAroundKey always starts at the centre. Code that wants "cells between 3 and 5 away", or just the cells exactly r away, has to fetch the full area and throw the inner part away. For DoAroundKey that also means running the callback over every inner cell. I want an optional inner radius on both queries, and a way to ask for just the cells on one ring around a key. Existing calls must behave exactly as they do today.

GetAroundGrid(key, r, circle) walks dx and dy from -r to r. In circle mode it drops any offset whose squared length is above r*r, and every remaining cell goes through AddVaild. DoAroundKey(key, r, act) walks the ring-ordered offset table from index 0 up to (2r+1)^2. That table is baseAround50, or a freshly built one when r is above 50. Cells that fail KeyVaild are skipped, but they still use up their index. Neither query has a lower bound. The only way to get an annulus is to filter the results afterwards, or to return true early from the callback for inner indices. Both still pay for every inner cell, and the second forces the caller to work out where each ring starts.

The ring layout already holds everything a lower bound needs. AddRing adds ring r as 8r cells, and the constructor comment notes that rings 0 to r add up to (2r+1)^2. So rings 0 to minR-1 fill a (2minR-1) by (2minR-1) square, and ring minR starts at index (2minR-1)^2 in the table. I will put that formula in one small private static helper, RingStart, and use it everywhere. RingStart(r) returns 0 for r of 0 or less, and (2r-1)^2 otherwise. RingStart(1) is 1, which is right after the centre. RingStart(3) is 25, and the first offset there is (-3,-3), because AddRing starts each ring at its lower-left corner. RingStart(r+1) equals (2r+1)^2, which is the end of ring r.

For DoAroundKey I add an optional minR after the callback, defaulting to 0. Putting it last keeps every present call form working unchanged, such as DoAroundKey(Key, 5, (i, node) => ...) and DoAroundKey(okey, r, ...). A caller who wants the new behaviour writes the extra argument after the lambda, or names it. The loop then starts at RingStart(minR) instead of 0. The index i passed to act keeps its current meaning, the position in the full ring order, and does not start over at 0. A callback that reads the ring from i keeps working. For radii up to 50 the index still lines up with Base50ToKey.

With the default minR of 0, the loop starts at RingStart(0), which is 0, so nothing changes. For example, DoAroundKey(k, 5, act) still calls act for indices 0 through 120 on the valid cells. DoAroundKey(k, 5, act, 3) starts at index 25, at offset (-3,-3), and runs up to 120. It covers rings 3, 4 and 5, which is 24+32+40 = 96 offsets, minus any that fall off the map.

There is one early exit to add. When minR is above r there is nothing to visit, and returning before the r > AROUND_BASE branch also skips building a large throwaway table. Without the exit the loop would still be empty, because RingStart(r+1) equals count. I guard it as minR > 0 && minR > r and not just minR > r. A negative r today gives a count of (2r+1)^2. For r = -1 that is 1, so the centre is visited. A bare minR > r would turn that call into a no-op under the default minR of 0. The extra condition keeps negative radii behaving exactly as before.

GetAroundGrid gets the same optional minR at the end of its parameter list, after circle. The inner bound uses the same shape as the outer one. In square mode a cell is dropped when the larger of |dx| and |dy| is below minR. In circle mode it is dropped when dx*dx+dy*dy is below minR*minR. The test is strict on the inside and inclusive on the outside, as the outer test already is, so minR equal to r keeps exactly the outermost band. I considered taking the circle test from the ring table too, but rings are squares. The square test can't be reused for circles, so each mode uses its own distance measure. That keeps "circle" meaning the same thing for both bounds.

Take a centre well inside the map, for example. GetAroundGrid(key, 2, true) returns 13 cells today: the centre, four cells at distance 1, four diagonals with squared length 2, and four at (±2,0) and (0,±2). With minR 1 the centre drops out and 12 remain. With minR 2 only the four axis cells at squared length 4 remain, since the diagonals (2,1) have length 5 and the outer bound already excludes them. In square mode, GetAroundGrid(key, 2, false, 2) gives the 16 cells of ring 2, and with minR 0 it still gives the full 25.

For "exactly ring r" I add GetRingGrid(key, r). It reads the slice of baseAround50 from RingStart(r) to RingStart(r+1), applies the offsets to the key, and keeps what AddVaild accepts. The order is AddRing's: counter-clockwise from the lower-left corner. GetAroundGrid(key, r, false, r) returns the same set, but it scans (2r+1)^2 offsets to get 8r cells, and it returns them row by row. The ring order is useful in its own right, for example for placing things around a building one after another.

Beyond 50 the cached table has no entries. There I build only ring r into a temporary list with capacity 8r and read it from index 0. I don't rebuild rings 0 to r the way DoAroundKey does. Those ring indices are not exposed to the caller, so the slice only needs to be correct. A negative r returns an empty list. r = 0 returns just the centre, because RingStart(0) is 0 and RingStart(1) is 1, and then only if the centre passes AddVaild.

Some concrete keys make the order visible. With Size 10 and key 55, the centre is (5,5). GetRingGrid(55, 1) reads indices 1 to 8 and returns 44, 45, 46, 56, 66, 65, 64 and 54. GetRingGrid(0, 1) with the centre at (0,0) keeps only the offsets that land on the map: (1,0), (1,1) and (0,1), which are keys 1, 11 and 10. Key 0 itself never appears, because AddVaild rejects it, the same as every other filtered query here.

Edge cases I want settled. The filtering matches each method's existing rule. GetRingGrid and GetAroundGrid use AddVaild, and DoAroundKey keeps its own KeyVaild skip and its key-range check on the centre. A negative minR behaves like 0 in both methods. In GetAroundGrid the minR > 0 guard skips the test entirely. In DoAroundKey RingStart clamps it to 0, and the early exit needs minR above 0. Before Init, Size is 0 and every P2Key returns -1, so all three queries return nothing, which is already what happens today. The header comment names the users of the ring table, so it should mention GetRingGrid as well.

Nothing else in the file has to change. Base50ToKey, GetNeighbor and GetSideNeighbor do not need an inner radius. GetFourWay is direction-indexed and unrelated. The current callers of DoAroundKey and GetAroundGrid pass at most the arguments they pass today. Because the new parameters are optional and come last, those calls compile to the same behaviour.

Tests should pin down the following. RingStart's values at 0, 1, 3 and 51. DoAroundKey with minR 0 produces the same (i, key) sequence as before. DoAroundKey with minR 3 and r 5 starts at index 25 with offset (-3,-3). minR above r never calls act. A negative r with the default minR still visits the centre. On the GetAroundGrid side: the 13/12/4 counts for circle mode at r 2, and 25/16 for square mode. For GetRingGrid, the exact key order for key 55 at Size 10, the three-cell corner case at key 0, and a ring beyond 50 that contains exactly 8r offsets before filtering, on a map large enough to hold it.

@@ -4,7 +4,7 @@
  * callers. Init sets Size and GridCount and must run before lookups, because with Size 0 every
  * coordinate maps to -1 and no key is valid. Most queries turn a key into (x,y) with Key2P, shift
  * it, and convert back through P2Key, where -1 marks a cell off the map. The constructor builds
- * the ring-ordered offset table once, and DoAroundKey and Base50ToKey reuse it.
+ * the ring-ordered offset table once, and DoAroundKey, GetRingGrid and Base50ToKey reuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,18 @@
                 list.Add(new int[] { -r, y });
         }
 
+        /// <summary>
+        /// 第 r 圈在圈序偏移表里的起始序号，即第 0 到 r-1 圈的格子总数
+        /// </summary>
+        private static int RingStart(int r)
+        {
+            // Rings 0 to r-1 fill a (2r-1) by (2r-1) square, so ring 3 starts at index 25 and
+            // RingStart(r+1) is (2r+1)^2, the end of ring r. Radii of 0 or less start at the centre.
+            if (r <= 0)
+                return 0;
+            return (2 * r - 1) * (2 * r - 1);
+        }
+
         public void Init(int size)
         {
             Size = size;
@@ -233,9 +245,9 @@
         }
 
         /// <summary>
-        /// 半径 r 的方形范围内的格子（含中心）；circle 为真时只取圆内的
-        /// </summary>
-        public List<int> GetAroundGrid(int key, int r, bool circle = false)
+        /// 半径 r 的方形范围内的格子（含中心）；circle 为真时只取圆内的。minR 大于 0 时去掉半径 minR 以内的，只留外面的环带
+        /// </summary>
+        public List<int> GetAroundGrid(int key, int r, bool circle = false, int minR = 0)
         {
             int x, y;
             Key2P(key, out x, out y);
@@ -248,6 +260,12 @@
                     // gives 5 > 4 and is skipped, while (2,0) gives 4 and is kept.
                     if (circle && dx * dx + dy * dy > r * r)
                         continue;
+                    // The inner bound uses the same shape as the outer one: in square mode a cell
+                    // stays when max(|dx|,|dy|) >= minR, in circle mode when its squared length is
+                    // at least minR * minR. With r = 2 and minR = 2 in circle mode only (±2,0) and
+                    // (0,±2) are left.
+                    if (minR > 0 && (circle ? dx * dx + dy * dy < minR * minR : Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) < minR))
+                        continue;
                     AddVaild(res, P2Key(x + dx, y + dy));
                 }
             }
@@ -255,12 +273,17 @@
         }
 
         /// <summary>
-        /// 从中心一圈一圈向外遍历半径 r 内的格子；act(序号, key) 返回 false 时停止。序号按圈数排列，出界的格子也占序号
-        /// </summary>
-        public void DoAroundKey(int key, int r, Func<int, int, bool> act)
+        /// 从中心一圈一圈向外遍历半径 r 内的格子；act(序号, key) 返回 false 时停止。序号按圈数排列，出界的格子也占序号。
+        /// minR 大于 0 时从第 minR 圈开始，序号仍是整张圈序表里的位置
+        /// </summary>
+        public void DoAroundKey(int key, int r, Func<int, int, bool> act, int minR = 0)
         {
             // Only the key range is checked, so key 0 is still accepted as a centre.
             if (key < 0 || key >= GridCount)
+                return;
+            // Nothing lies between the bounds. Checking minR > 0 as well keeps a negative r with the
+            // default minR visiting the centre as before.
+            if (minR > 0 && minR > r)
                 return;
             int x, y;
             Key2P(key, out x, out y);
@@ -274,7 +297,9 @@
                 for (int i = 0; i <= r; i++)
                     AddRing(offsets, i);
             }
-            for (int i = 0; i < count; i++)
+            // Starting past the inner rings keeps i as the position in the full ring order, so for
+            // radii up to 50 the same index still works with Base50ToKey.
+            for (int i = RingStart(minR); i < count; i++)
             {
                 int k = P2Key(x + offsets[i][0], y + offsets[i][1]);
                 // A skipped cell still uses up its index i, so i is the position in ring order,
@@ -300,6 +325,32 @@
         }
 
         /// <summary>
+        /// 正好在第 r 圈上的格子（x、y 差的较大者为 r），顺序同 baseAround50：从左下角起逆时针；不含出界的
+        /// </summary>
+        public List<int> GetRingGrid(int key, int r)
+        {
+            List<int> res = new List<int>();
+            if (r < 0)
+                return res;
+            int x, y;
+            Key2P(key, out x, out y);
+            List<int[]> offsets = baseAround50;
+            int start = RingStart(r);
+            int end = RingStart(r + 1);
+            // A ring past the cached table is built on its own, so its offsets start at index 0.
+            if (r > AROUND_BASE)
+            {
+                offsets = new List<int[]>(8 * r);
+                AddRing(offsets, r);
+                start = 0;
+                end = offsets.Count;
+            }
+            for (int i = start; i < end; i++)
+                AddVaild(res, P2Key(x + offsets[i][0], y + offsets[i][1]));
+            return res;
+        }
+
+        /// <summary>
         /// 两个位置之间矩形内的格子（含边）
         /// </summary>
         public List<int> GetRectGrid(Vector3 begin, Vector3 end)
